When a body of water's picture does not arrive, its list item looks exactly as it does while the picture is still on its way: there is simply no image, and nothing ever asks for it again. Someone on a weak signal at the water cannot tell waiting from failure, and only a rebuilt list gives another chance.

Let bindings tell a picture that is still loading from one that failed to load, and let the user ask for a failed one again without changing the row's selection. Items that have no image address must never be reported as failed.

The item exposes two facts about its picture today: ImageData, and HasImage, which is only ImageData != null. Setting ImageUrl starts a request through _mediaService.GetAnglrPhotoData, and the continuation stores Payload and notifies both properties. HasImage is therefore false before the answer, false after an answer without bytes, and false after a request that blew up. A view has nothing to bind a spinner or a retry button to.

The failure path is quieter still. If the task faults or is cancelled, reading t.Result throws inside the continuation, so neither notification goes out and the exception ends up in a continuation task that nobody keeps. The item stays blank, and since the only thing that starts a request is the private setter of ImageUrl, nobody outside can start a second one.

I need two observable states and one action. The first state, IsImageLoading, is stored, because nothing else on the item says whether a request is running. The second, ImageLoadFailed, I derive: not loading, no image, and a non-blank ImageUrl. Deriving it means there is no second flag to keep in step, and it cannot contradict HasImage. The setter of the loading flag raises the change for both names, because the derived one is worked out from the flag.

An enum with idle, loading, loaded and failed is the obvious alternative. I decide against it because HasImage is already a boolean made for binding, and a view would need converters to turn an enum into visibility. Two more booleans sit beside HasImage in the same style.

What counts as a failure needs care. A faulted task clearly does, but so does a task that completes with a null Payload when an address was given: from the user's side a picture was expected and none came. The result object probably carries its own error details, but the item only uses Payload today, and judging by the bytes keeps it that way. A null Payload for a blank address is different, since there was nothing to load, and the blank test keeps that case out.

The request itself moves out of the setter into a private method, so that the first load and a repeated one take the same path. The flag goes up before the service is called. If it went up afterwards, a request that finishes very quickly could have its continuation lower the flag first, and the item would then claim to be loading for good.

In the continuation I put the present three statements in a try block and lower the flag in finally. I prefer this to testing IsFaulted and IsCanceled, because it also covers a null result object, where reading Payload throws although the task itself succeeded. The exception still leaves the continuation as it does now, so anything that watches unobserved task exceptions keeps its signal. The order matters too: ImageData is assigned before the flag drops, so a successful load does not pass through a moment where it looks failed.

Take an item with the address "lake.jpg" whose request faults. Under the present code HasImage is false before and after, and no notification is raised. With the new code IsImageLoading is true while the request runs; when it faults, IsImageLoading becomes false, ImageLoadFailed becomes true, and both are notified. If the user then asks again and three bytes arrive, ImageData holds them, HasImage is true and ImageLoadFailed is false.

Now take an item with a null address whose answer has a null Payload. HasImage is false today and stays false. IsImageLoading is briefly true, because I still send the request for a blank address exactly as now; the service may well answer that with a stock picture, and skipping the call could lose it. Once the answer is in, ImageLoadFailed is false because the address is blank. The name-only constructor never touches ImageUrl, so an item such as the unknown-water row that the logbook's water tab builds reports false for both states from the start.

ReloadImageCommand acts only when ImageLoadFailed is true. That one condition covers a second tap while a request is running, a tap after the picture has arrived, and an item without an address. I put the check inside the action rather than in a can-execute predicate, because the command is built anew on each read, as the header's SelectedCommand pattern of a bindable command property suggests, and a fresh object has no lasting instance on which to announce a changed can-execute state. A view can bind the button's visibility to ImageLoadFailed instead. The command does not touch IsSelected or call SelectionChanged, so asking for a picture never changes the chosen water.

For callers the change is purely additional. Both constructors keep their signatures, ImageUrl keeps its private setter, and ImageData and HasImage are notified in the same order after a successful answer. The body-of-water selection screen builds items with an address and attaches its selection handler as before. Construction now raises two change notifications early, but nobody can have subscribed to the item at that point. The continuation may still run off the UI thread, just as it does now, so the new notifications have the same threading as the old ones.

One thing still has to be checked: whether the media service remembers an unsuccessful answer. If it does, asking again would only return the same empty result, and the remedy would belong in the service and not here. The views also have to bind the new members before a user sees any difference; until then the rows look as they do today.

A test should control the service's task. It should pin that the loading state is true until the task ends, that a fault and a null Payload with an address both lead to the failed state with notifications, and that a null address does not. It should also pin that a repeat request goes out once after a failure, that a second tap during it sends nothing more, and that IsSelected is the same afterwards. The header comment and the remark on name-only items need to describe the new states as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one body of water for a selectable list: its identity, location, a secondary text line and
  * an image loaded in the background. The full constructor sets ImageUrl, whose setter starts a
- * media fetch. When that fetch finishes, ImageData is filled and bindings for ImageData and
- * HasImage are notified. Tapping goes through SelectedCommand, which flips IsSelected and then
+ * media fetch. IsImageLoading is true while a fetch runs. When the fetch brings a picture,
+ * ImageData is filled and bindings for ImageData and HasImage are notified. When it ends without
+ * one although there is an address, ImageLoadFailed is true and ReloadImageCommand can ask again.
+ * Tapping the row goes through SelectedCommand, which flips IsSelected and then
  * calls the SelectionChanged callback so the owner sees the new state.
  */
 using System;
@@ -26,9 +28,11 @@
         private readonly MediaService _mediaService = Mvx.IoCProvider.Resolve<MediaService>();
         private string _imageUrl;
         private bool _isSelected;
+        private bool _isImageLoading;
 
         /// <summary>
-        /// Name-only items never set ImageUrl, so no fetch starts and HasImage stays false.
+        /// Name-only items never set ImageUrl, so no fetch starts and HasImage, IsImageLoading and
+        /// ImageLoadFailed all stay false.
         /// </summary>
         public BodyOfWaterItemModel(string name)
         {
@@ -101,15 +105,7 @@
             private set
             {
                 _imageUrl = value;
-                // The continuation runs when the fetch completes, possibly off the UI thread, and
-                // reads Payload from the finished task's result.
-                _mediaService.GetAnglrPhotoData(ImageUrl, ZaldevanMediaType.BodyOfWaterImage)
-                .ContinueWith(t =>
-                {
-                    ImageData = t.Result.Payload;
-                    RaisePropertyChanged(nameof(ImageData));
-                    RaisePropertyChanged(nameof(HasImage));
-                });
+                StartImageFetch();
             }
         }
         public bool IsSelected
@@ -127,9 +123,67 @@
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             });
         }
+        /// <summary>
+        /// Asks for the picture again after a failed load. Does nothing while a fetch is running,
+        /// once a picture has arrived, or when the item has no image address. The selection is
+        /// left alone.
+        /// </summary>
+        public MvxCommand ReloadImageCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                if (ImageLoadFailed)
+                {
+                    StartImageFetch();
+                }
+            });
+        }
         public Action<object, EventArgs> SelectionChanged { get; internal set; }
         public byte[] ImageData { get; private set; }
         public bool HasImage => ImageData != null;
+        /// <summary>
+        /// True from the start of a fetch until it ends, whether or not it brought a picture.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set
+            {
+                _isImageLoading = value;
+                // ImageLoadFailed is worked out from this flag, so its bindings change with it.
+                RaisePropertyChanged(nameof(IsImageLoading));
+                RaisePropertyChanged(nameof(ImageLoadFailed));
+            }
+        }
+        /// <summary>
+        /// True when the last fetch ended without a picture although ImageUrl holds an address. An
+        /// item with a blank address has nothing to load, so it never counts as failed.
+        /// </summary>
+        public bool ImageLoadFailed =>
+            !IsImageLoading && !HasImage && !string.IsNullOrWhiteSpace(ImageUrl);
         public virtual IPageColorPalette ColorPalette => Mvx.IoCProvider.Resolve<IAppColorPalette>().DefaultPagePalette;
+
+        private void StartImageFetch()
+        {
+            // Set before the call, so that a fetch that ends at once cannot clear the flag too early.
+            IsImageLoading = true;
+            // The continuation runs when the fetch completes, possibly off the UI thread, and
+            // reads Payload from the finished task's result. Reading the result of a failed fetch
+            // throws, so the flag is cleared in the finally block.
+            _mediaService.GetAnglrPhotoData(ImageUrl, ZaldevanMediaType.BodyOfWaterImage)
+            .ContinueWith(t =>
+            {
+                try
+                {
+                    ImageData = t.Result.Payload;
+                    RaisePropertyChanged(nameof(ImageData));
+                    RaisePropertyChanged(nameof(HasImage));
+                }
+                finally
+                {
+                    IsImageLoading = false;
+                }
+            });
+        }
     }
 }
